If the controller signals a new slide while a page is still sliding, the page starts a second slide alongside the first. Both pull the page towards different targets. Its slot can end up wrong, and a left move followed quickly by a right move can leave both slides fighting forever with no move-end event. A move that arrives mid-slide should still land the page on the correct slot.

Today every OnMove starts a fresh MoveNow coroutine, and nothing checks whether one is already running. The handler also measures the target from the current x, so a move that arrives mid-slide sets a target from an arbitrary point between slots. The two coroutines then run together, and each calls SmoothDamp with its own velocity and its own target on the same transform every frame. Each finishes only when x crosses its own threshold, and only a finished coroutine snaps the page, calls ClarifyPosition and raises OnMoveEnd.

Take a page at Center (x = 0) that starts moving left towards 1600. It is at x = 900 when a right move arrives. The new target is 900 - 1600 = -700. The first loop keeps going while x + 0.8 < 1600, and the second keeps going while x - 0.8 > -700. Each frame pulls x towards opposite ends, so it settles somewhere between them and probably never meets either exit condition. Neither slide ends, curPosition never changes, and the controller probably waits on OnMoveEnd, so it never hears back. Now take two left moves. The second target is 2500. The first slide ends, snaps to 1600, becomes Right and raises its event. The second slide then drifts from 1600 towards 2500 before the wrap puts the page at -1600. The slot is right, but only by luck, and the page takes a detour.

I want every move to count exactly once and in order, because the controller probably keeps its own idea of which page sits where. Dropping a move that arrives mid-slide would put the page out of step with that idea. Queueing moves would need more state and would still animate stale slides. Instead, a new move first completes the running slide at once. The handler stops the MoveNow coroutine, snaps the page to that slide's target, advances the slot and raises OnMoveEnd. Only then does it measure the new target from a settled slot. Stopping by name is safe because Move starts the coroutine by its string name. To make this work I record the running slide's settings and a flag in Move. I also move the snap, ClarifyPosition and MoveEnd tail of MoveNow into one shared method that clears the flag, so the normal ending and the forced ending behave the same.

With the change, the first example snaps to 1600 (Right) and raises the event. The right move then targets 0, and the page settles at Center, which matches a left move followed by a right move from Center. With two left moves, the page snaps to 1600 (Right) and then slides to 3200, which wraps to Left at -1600.

One further case: if the GameObject is deactivated mid-slide, Unity kills the coroutine but the flag stays set. The next move after re-enabling then completes the abandoned slide first, so the page no longer stays stuck between slots. A test should send two moves within one slide, in the same direction and in opposite directions. It should assert the final curPosition, the final x, and that OnMoveEnd fires once per move.

@@ -44,6 +44,12 @@
     /// Horizontal distance between adjacent slots; the slots sit at x = -step, 0 and step.
     /// </summary>
     private float step = 1600.0f;
+    /// <summary>
+    /// True while a MoveNow slide is running; activeMove holds that slide's settings so a move
+    /// arriving mid-slide can complete it first.
+    /// </summary>
+    private bool isMoving;
+    private MoveSettings activeMove;
 
 
     #region Monobehaviour
@@ -393,6 +399,13 @@
 	/// </summary>
 	void LiderBoardController_OnMove (object sender, FrameMove e)
 	{
+		// A move that arrives mid-slide first completes the running slide, so the new target is
+		// measured from a settled slot and every move advances curPosition exactly once.
+		if (isMoving) {
+			StopCoroutine ("MoveNow");
+			FinishMove (activeMove);
+		}
+
 		if (e.moveLeft) {
 
 			Vector3 position = new Vector3 (transform.position.x + step, transform.position.y, transform.position.z);
@@ -413,6 +426,8 @@
 	{
 		MoveSettings settings = new MoveSettings (endPos, moveLeft);
 
+		activeMove = settings;
+		isMoving = true;
 		StartCoroutine ("MoveNow", settings);
 	}
 
@@ -440,6 +455,16 @@
 			}
 		}
 
+		FinishMove (settings);
+	}
+
+	/// <summary>
+	/// Snaps exactly to the slide's target, updates the slot and raises OnMoveEnd; used both when a
+	/// slide ends normally and when a new move cuts it short.
+	/// </summary>
+	private void FinishMove(MoveSettings settings)
+	{
+		isMoving = false;
 		transform.position = settings.position;
 		ClarifyPosition (settings.moveLeft);
 		MoveEnd ();
